The main window shows only the most recent result from the input form. Each accepted result overwrites the label, so an earlier result is gone for good, and the input form can only ever start from the latest one. Anyone who wants to go back to something they entered a few steps ago has to retype it. The window should keep a short history of accepted results, newest first, with no repeats. Opening an entry from that history, by mouse or keyboard, should start the input form from it. Cancelling should still change nothing.

Today the third button builds an `InputForm`, seeds `InitialText` with `this.label1.Text`, shows it modally and, only when `ShowDialog` returns `DialogResult.OK`, copies `form.ResultValue` into `label1`. The label is the window's only memory. It starts with no text, since the designer sets none, and each accepted result replaces the one before. After two accepted results, "abc" and then "def", the label reads "def", and there is nothing left anywhere in the window that says "abc" was ever entered. To start the input form from "abc" again, the user has to type it in by hand.

That is the gap I want to close. The window already treats the label as state: the summary comment says the next opening starts from the last accepted result. Extending that to more than one value is a natural next step. What is missing is a place to keep earlier values, and a way to open the input form from one of them instead of from the label.

I will add a `ListBox` under the label and fill it with accepted results, newest at the top. The designer code gives it a fixed spot. The label sits at (12, 48) with `AutoSize`, and at the default font it takes about one line. So I place the list at (12, 66) with a size of 282 by 100, which fills the width between the 12-pixel margins of the 306-wide client area. The client height grows from 75 to 178 to make room. I set `IntegralHeight` to false so the list keeps exactly that height instead of snapping to whole rows. I give it `TabIndex` 4, after the label's 3, so the tab order follows the layout. To match the rest of the designer region, it is named `listBox1`, is created next to the other controls, is added to `Controls` after `label1`, and is declared as a private field beside them.

Opening an entry should work both with a double click and with the Enter key, so the list is usable from the keyboard. Both routes go through one helper that does nothing when `SelectedIndex` is negative. That case covers an empty list or no selection. Without the check, a double click on the blank area of an empty list would cast a null `SelectedItem` and open the dialog from nothing. The Enter handler marks the key as handled. The form has no accept button, so nothing else competes for that key.

The body of `button3_Click` moves into a private method that takes the starting text as a parameter. The button calls it with `this.label1.Text`, exactly as it does now. The history handlers call it with the selected entry. I prefer this to copying the using block into each handler. The OK check, the label update and the history update then live in one place, and the rule that a cancelled dialog changes nothing cannot drift between two copies. I also fix the comment about cancelling: it now says that both the label and the history stay as they are.

One alternative would be to make a single click on an entry copy it straight into the label, so that the third button then starts from it. That would let the label change without the input form ever accepting anything. It would break the statement that the label holds the last accepted result, so I reject it. An entry opened from the list becomes the label's text only if the user confirms it in the dialog.

The history needs rules so it stays useful. A newly accepted result goes to index 0. If an equal entry already exists further down, it is removed first, so the list never shows the same text twice and re-accepting an old value moves it back to the top. `Items.IndexOf` compares with the string's own equality, which is ordinal and case-sensitive, so "abc" and "ABC" remain separate entries. That seems right, because the input form evidently treats them as different results. The list is capped at a constant of 20 entries, dropping from the bottom. After each insertion the top entry is selected, so pressing Enter right away reopens what was just accepted. I wrap the change in `BeginUpdate` and `EndUpdate` to avoid flicker while entries move.

Empty results are a special case. If the user accepts an empty text, the label still becomes empty, because that is what the dialog returned and the button must keep behaving as before. The history, however, skips it. A blank row in a list is invisible and gives nothing to reopen. `string.IsNullOrEmpty` also covers a null `ResultValue`, which would make `Items.Insert` throw. `ResultValue` is probably always a string, but the guard costs nothing.

Here are the examples under the new code. Accepting "abc" and then "def" leaves the label at "def" and the list at "def", "abc". Double-clicking "abc" opens the input form seeded with "abc". Accepting it unchanged sets the label to "abc" and reorders the list to "abc", "def", with no third row. Cancelling that same dialog instead leaves the label at "def" and the list at "def", "abc", just as the present code leaves the label alone on cancel. A twenty-first distinct result pushes the oldest entry out, so the list stays at 20 rows.

Nothing outside the window's own private members changes. The constructor, the class name and `ShowDialog` behave as before, so the launcher that shows the form modally still works. The test that constructs a `MainForm` and checks its type still holds. The first two buttons and `Dispose` are untouched. The list box is a child in `Controls`, so the form disposes it along with the others. The history lives only in memory for the lifetime of the window and is not saved anywhere, which keeps this free of any stored format.

A test should pin down the history rules without showing a dialog. If it reaches the private add routine through reflection, or drives the form through the input path, it can check the following: newest-first order; a repeated value moves to the top instead of appearing twice; the count stops at 20 and the oldest entry is the one dropped; an empty result leaves the list unchanged while the label still becomes empty; and the top entry is selected after each addition. A second check should confirm that the form's client area is now 306 by 178 and that the list has tab index 4, so a later layout change does not hide the list under the window's edge.

@@ -1,7 +1,9 @@
 /*
  * Main window whose three buttons each open a dialog modally and dispose it once it closes: the
  * CSV editor, the data editor and the input form. Only the input form exchanges data with this
- * window, taking the label's text in and handing a result back.
+ * window, taking a text in and handing a result back. Every accepted result is shown in the label
+ * and kept in a history list below it, newest first, from which an earlier result can be opened
+ * again by double-clicking it or pressing Enter.
  */
 using System;
 using System.ComponentModel;
@@ -36,16 +38,72 @@
     /// </summary>
     private void button3_Click(object sender, EventArgs e)
     {
+        this.ShowInputForm(this.label1.Text);
+    }
+
+    /// <summary>
+    /// Opens an entry of the history again, so the input form starts from an earlier result.
+    /// </summary>
+    private void listBox1_DoubleClick(object sender, EventArgs e)
+    {
+        this.OpenSelectedHistoryEntry();
+    }
+
+    private void listBox1_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            e.Handled = true;
+            this.OpenSelectedHistoryEntry();
+        }
+    }
+
+    private void OpenSelectedHistoryEntry()
+    {
+        if (this.listBox1.SelectedIndex >= 0)
+        {
+            this.ShowInputForm((string)this.listBox1.SelectedItem);
+        }
+    }
+
+    private void ShowInputForm(string initialText)
+    {
         using (InputForm form = new InputForm())
         {
-            form.InitialText = this.label1.Text;
+            form.InitialText = initialText;
             // A dialog closed by its cancel button or by the window's close box returns another
-            // result, so the label then keeps its text.
+            // result, so the label and the history then stay as they are.
             if (form.ShowDialog() == DialogResult.OK)
             {
                 this.label1.Text = form.ResultValue;
+                this.AddToHistory(form.ResultValue);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts a result at the top of the history. An equal entry further down is moved rather
+    /// than repeated, and the oldest entries fall off beyond MaxHistoryCount.
+    /// </summary>
+    private void AddToHistory(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        this.listBox1.BeginUpdate();
+        int existing = this.listBox1.Items.IndexOf(value);
+        if (existing >= 0)
+        {
+            this.listBox1.Items.RemoveAt(existing);
+        }
+        this.listBox1.Items.Insert(0, value);
+        while (this.listBox1.Items.Count > MaxHistoryCount)
+        {
+            this.listBox1.Items.RemoveAt(this.listBox1.Items.Count - 1);
+        }
+        this.listBox1.SelectedIndex = 0;
+        this.listBox1.EndUpdate();
     }
 
     protected override void Dispose(bool disposing)
@@ -64,6 +122,7 @@
         this.button2 = new Button();
         this.button3 = new Button();
         this.label1 = new Label();
+        this.listBox1 = new ListBox();
         base.SuspendLayout();
         this.button1.Location = new Point(12, 12);
         this.button1.Name = "button1";
@@ -90,13 +149,23 @@
         this.label1.Location = new Point(12, 48);
         this.label1.Name = "label1";
         this.label1.TabIndex = 3;
+        this.listBox1.FormattingEnabled = true;
+        this.listBox1.IntegralHeight = false;
+        this.listBox1.ItemHeight = 12;
+        this.listBox1.Location = new Point(12, 66);
+        this.listBox1.Name = "listBox1";
+        this.listBox1.Size = new Size(282, 100);
+        this.listBox1.TabIndex = 4;
+        this.listBox1.DoubleClick += new EventHandler(this.listBox1_DoubleClick);
+        this.listBox1.KeyDown += new KeyEventHandler(this.listBox1_KeyDown);
         base.AutoScaleDimensions = new SizeF(6f, 12f);
         base.AutoScaleMode = AutoScaleMode.Font;
-        base.ClientSize = new Size(306, 75);
+        base.ClientSize = new Size(306, 178);
         base.Controls.Add(this.button1);
         base.Controls.Add(this.button2);
         base.Controls.Add(this.button3);
         base.Controls.Add(this.label1);
+        base.Controls.Add(this.listBox1);
         base.FormBorderStyle = FormBorderStyle.FixedSingle;
         base.MaximizeBox = false;
         base.Name = "MainForm";
@@ -115,5 +184,9 @@
 
     private Label label1;
 
+    private ListBox listBox1;
+
+    private const int MaxHistoryCount = 20;
+
     private IContainer components = null;
 }
